The tutorial coroutine's fade-out is written out five times: once in the fade-in loop and once inside each of the four swing phases. The copies are identical today, but any change to how the demo fades must be made five times, and a missed copy would make the tutorial stop differently depending on which phase StopTutorial happens to land in. Each copy also carries an alpha comparison that can never be true right after the same colour is assigned. The fade-out should be written once and used by every phase, with the same visible behaviour as now.

When StopTutorial runs, it only sets fadeOut to true and clears isRunningTut. The real work happens inside PlayTutorial. Each frame it reads the flag and, if the flag is set, does four things: it moves currColor.a toward 0 with Mathf.MoveTowards at Time.deltaTime / 2, writes currColor to both tutorialSprite and paddleSprite, compares currColor.a with paddleSprite.color.a, and, once tutorialSprite.color.a is below 0.01, resets fadeOut, disables both sprites and ends with yield break. That sequence appears in the else branch of the fade-in loop and again after the yield in each of the four swing loops. The swing loops are: left toward paddleGoal1, back to paddleOrigin, right toward paddleGoal2, and back again at the faster factor.

The copies differ only in whitespace and in one comment that the fade-in copy carries. The fade-in copy writes Time.deltaTime/2 with no spaces and if( with no space. Two of the swing copies have a blank line before their closing brace. This is the drift I want to get ahead of. The file already relies on the fade acting the same everywhere. StopTutorial's comment promises that the coroutine fades alpha to 0 and disables the sprites, and StartGame calls StopTutorial without knowing which phase the demo is in. If someone changes the fade rate or the cut-off in one copy and not the others, stopping the tutorial on the left swing will look different from stopping it on the right swing. Nothing in the code would flag the difference.

The comparison `currColor.a < paddleSprite.color.a` runs directly after `paddleSprite.color = currColor`. The getter returns the colour that was just stored, so the two alphas are equal and the strict less-than is probably never true. Its body writes the same colour to the same two sprites again. It is dead in all five copies. Putting the fade in one place lets me drop it once instead of wondering five times whether it guards something.

My plan is to move the fade into a single private method, FadeOutStep, that returns a bool. It advances currColor.a by one MoveTowards step, applies it to both sprites, and, when tutorialSprite.color.a falls below 0.01, resets fadeOut, disables both sprites and returns true. Otherwise it returns false. The coroutine keeps its own yield break, because a plain method cannot end an iterator. Each call site becomes a short if that calls the helper and breaks out of PlayTutorial when it reports completion. The existing comment about ending here and leaving the sprites ready for the next StartTutorial moves into the helper, where that behaviour now lives.

One alternative the code suggests is a nested coroutine for the fade, waited on from PlayTutorial. That would change the timing. The fade currently advances inside the same frame as the swing step or fade-in check, and a separate coroutine would run on its own schedule relative to the swing. I also cannot be sure the MovementEffects version in use supports waiting on another handle. A second alternative is to fold all four swing phases into one parameterised loop. That would also remove a lot of repetition, but it changes the structure of the animation itself. The arc placement, the thresholds and the snap targets all differ between phases. I want to keep this change to the one concern that is truly duplicated word for word.

In the fade-in loop, the else branch currently holds the whole sequence. After the change it keeps its explanatory comment about the first lerp and then calls the helper, yielding break if the helper returns true. Control then falls through to the existing `yield return 0f` exactly as before. The first swing phase has a comment explaining that the fade is checked only after a frame yield, so a frame that hits the threshold skips fading. That comment stays true. The check still sits after the yield in the else branch, so a frame that takes the snap-and-break path still does no fading.

In the swing phases the condition becomes `fadeOut && FadeOutStep()`. The && short-circuits, so the helper runs only when fadeOut is set. This matches the current `if (fadeOut)` guard: when the flag is clear, alpha is untouched and both sprites keep the 0.5 they were given at the end of the fade-in.

Here is a concrete case. Suppose the demo is mid-swing with alpha 0.5, and StartGame calls StopTutorial while the game runs at 60 frames per second. Each frame, MoveTowards subtracts (1/60) / 2, about 0.00833. The alpha goes 0.49167, 0.48333, and so on. It first drops below 0.01 after about 59 frames, roughly one second. At that point fadeOut becomes false, both sprites are disabled, and the coroutine ends. The new code produces the same sequence of alphas, the same frame count and the same final state. The helper performs the identical MoveTowards call with the identical cut-off, and the only removed statement is the one whose condition cannot hold.

A second case is StopTutorial arriving during the fade-in, say at alpha 0.2. Today the else branch of the fade-in loop takes over, and alpha walks down from 0.2 by the same step. That takes about 23 frames to pass below 0.01 at 60 frames per second, and the coroutine ends from inside that first loop without ever starting a swing. With the helper, the branch, the step, the cut-off and the exit point are all unchanged.

There are some edge cases to check. The helper reads and writes currColor, which is a field, so sharing one alpha between the two sprites still works. It was already a field, not a coroutine local, so moving the logic out of the iterator does not lose any state. Timing.KillCoroutines in StartTutorial can still end an old run mid-fade. In that case the helper simply is not called again, just as the inline copies would not have been. StartTutorial sets fadeOut back to false and currColor.a to 0 itself, so a restart does not depend on the helper having finished.

Nothing outside the coroutine needs to change. The helper is private, StartTutorial and StopTutorial keep their signatures, and LevelManager's calls to StopGame and ActivateButton are untouched. The scene setup that assigns tutorialSprite, handTutorial, paddleTutorial and paddleSprite still wires the same fields the helper uses. StopTutorial's own comment, which says PlayTutorial sees the flag, fades alpha to 0 and disables the sprites, remains accurate, because PlayTutorial still drives the fade through the helper.

For tests, I would set alpha to 0.5, set fadeOut, and call the helper repeatedly with a fixed delta time. The checks are that it returns false while alpha is at or above 0.01, that both sprites always show the same alpha, and that on the first call returning true both sprites are disabled and fadeOut is false. I would also pin down that a call with alpha already below the cut-off, for example 0.005, returns true on that same call. Finally, a play-mode check should stop the tutorial once in each swing phase and confirm that the fade takes the same number of frames in every phase.

@@ -143,6 +143,28 @@
         fadeOut = true;
         isRunningTut = false;
     }
+
+    /// <summary>
+    /// Advances the shared fade-out by one frame: moves alpha toward 0 at half a unit per second and
+    /// applies it to both tutorial sprites. Returns true once the fade has finished, so PlayTutorial
+    /// can end; otherwise returns false.
+    /// </summary>
+    private bool FadeOutStep()
+    {
+        currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime / 2);
+        tutorialSprite.color = currColor;
+        paddleSprite.color = currColor;
+        // Ending here resets fadeOut and hides both sprites, leaving them ready for the next
+        // StartTutorial.
+        if (tutorialSprite.color.a < 0.01f)
+        {
+            fadeOut = false;
+            tutorialSprite.enabled = false;
+            paddleSprite.enabled = false;
+            return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Resets the demo, waits, fades the sprites in to half alpha, then loops four swings (left,
     /// back, right, back) with a 0.5 s pause, until fadeOut drives alpha below 0.01.
@@ -185,21 +207,8 @@
             else
             {
                 //make sure that paddle fades out if fadeout is true when it's the first time it's lerping
-                currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime/2);
-                tutorialSprite.color = currColor;
-                paddleSprite.color = currColor;
-                if(currColor.a < paddleSprite.color.a)
-                {
-                    paddleSprite.color = currColor;
-                    tutorialSprite.color = currColor;
-                }
-                // Ending here resets fadeOut and hides both sprites, leaving them ready for the
-                // next StartTutorial.
-                if (tutorialSprite.color.a < 0.01f)
-                {
-                    fadeOut = false;
-                    tutorialSprite.enabled = false;
-                    paddleSprite.enabled = false;
+                if (FadeOutStep())
+                {
                     yield break;
                 }
             }
@@ -248,24 +257,9 @@
                     yield return 0f;
                     // Fade is checked only after a frame yield, so a frame that hits the threshold
                     // skips fading.
-                    if (fadeOut)
+                    if (fadeOut && FadeOutStep())
                     {
-                        currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime / 2);
-                        tutorialSprite.color = currColor;
-                        paddleSprite.color = currColor;
-                        if (currColor.a < paddleSprite.color.a)
-                        {
-                            paddleSprite.color = currColor;
-                            tutorialSprite.color = currColor;
-                        }
-                        if (tutorialSprite.color.a < 0.01f)
-                        {
-                            fadeOut = false;
-                            tutorialSprite.enabled = false;
-                            paddleSprite.enabled = false;
-                            yield break;
-                        }
-
+                        yield break;
                     }
                 }
             }
@@ -300,23 +294,9 @@
                 else
                 {
                     yield return 0f;
-                    if (fadeOut)
+                    if (fadeOut && FadeOutStep())
                     {
-                        currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime / 2);
-                        tutorialSprite.color = currColor;
-                        paddleSprite.color = currColor;
-                        if (currColor.a < paddleSprite.color.a)
-                        {
-                            paddleSprite.color = currColor;
-                            tutorialSprite.color = currColor;
-                        }
-                        if (tutorialSprite.color.a < 0.01f)
-                        {
-                            fadeOut = false;
-                            tutorialSprite.enabled = false;
-                            paddleSprite.enabled = false;
-                            yield break;
-                        }
+                        yield break;
                     }
                 }
             }
@@ -349,24 +329,9 @@
                 else
                 {
                     yield return 0f;
-                    if (fadeOut)
+                    if (fadeOut && FadeOutStep())
                     {
-                        currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime / 2);
-                        tutorialSprite.color = currColor;
-                        paddleSprite.color = currColor;
-                        if (currColor.a < paddleSprite.color.a)
-                        {
-                            paddleSprite.color = currColor;
-                            tutorialSprite.color = currColor;
-                        }
-                        if (tutorialSprite.color.a < 0.01f)
-                        {
-                            fadeOut = false;
-                            tutorialSprite.enabled = false;
-                            paddleSprite.enabled = false;
-                            yield break;
-                        }
-
+                        yield break;
                     }
                 }
             }
@@ -399,23 +364,9 @@
                 else
                 {
                     yield return 0f;
-                    if (fadeOut)
+                    if (fadeOut && FadeOutStep())
                     {
-                        currColor.a = Mathf.MoveTowards(currColor.a, 0, Time.deltaTime / 2);
-                        tutorialSprite.color = currColor;
-                        paddleSprite.color = currColor;
-                        if (currColor.a < paddleSprite.color.a)
-                        {
-                            paddleSprite.color = currColor;
-                            tutorialSprite.color = currColor;
-                        }
-                        if (tutorialSprite.color.a < 0.01f)
-                        {
-                            fadeOut = false;
-                            tutorialSprite.enabled = false;
-                            paddleSprite.enabled = false;
-                            yield break;
-                        }
+                        yield break;
                     }
                 }
             }
